The workbooks the tests build are not always well-formed or readable. The Totals pivot cache gets its refreshedDate from a double written with the current culture, so on a machine using a comma as the decimal separator the value cannot be read back as an XML double. The model and odbc arguments go straight into single-quoted attributes of the connections part, so a connection string containing an apostrophe or an ampersand produces broken XML. Create should write valid parts for any culture and any connection string a test passes, so that those tests measure the refresh and not the fixture.

Create builds every part by string concatenation and only knows that the result is XML because the strings happen to be well-formed. Two values reach those strings without control. One is the refreshedDate of each pivot cache. It comes from `refreshed.ToOADate()`, and concatenating a double calls its ToString, which follows the current culture. The others are the `model` and `odbc` parameters, which are pasted between the single quotes of the `connection` attribute on `dbPr`.

The refreshedDate problem depends on the machine. Under an invariant or English culture, Totals at about 30 seconds ago writes something like 45123.4 with a point, and PivotRefreshed reads it back through the explicit double cast on XAttribute. That cast parses with XmlConvert, which only accepts a point. Under a culture such as German, the same value is written as 45123,4, and PivotRefreshed(path, 2) throws a FormatException. Summary and Manual are unaffected because LongAgo converts to the whole number 36526 and has no separator. The refresh code under test probably parses the attribute invariantly as well, so a comma could break the refresh itself and not only the assertion.

The connection strings fail regardless of the machine. A test that passes `odbc: "DSN=Orders & Returns"` gets `connection='DSN=Orders & Returns'` in connections.xml. That is not well-formed, so any XML reader rejects the whole part. An apostrophe closes the attribute early and causes the same failure. Today the callers pass the defaults, `null`, or `""`, so nothing breaks yet. But the parameter exists so that tests can supply connection strings that make a refresh fail, and a realistic bad connection string can easily contain such characters.

For the date, I'll write the double with `XmlConvert.ToString`. That is the exact counterpart of the parser PivotRefreshed already uses: invariant, a point as the decimal separator, and round-trip form. I prefer it to `ToString(CultureInfo.InvariantCulture)` because it states the intent (an XML double) and is guaranteed to match the cast on the reading side. It needs `using System.Xml;`. Only the existing `System.Xml.Linq` is imported now, and it does not bring XmlConvert into scope.

For the connection strings, I'll route `model` and `odbc` through a small private helper built on `SecurityElement.Escape`. That call turns `&`, `<`, `>`, `'` and `"` into entities, so the value is safe inside the single-quoted attributes this file uses. Any XML reader decodes it back to exactly the string the test passed. It needs `using System.Security;`. I considered building the connections part with XElement, which would escape automatically. But every other part here is a plain string, and switching one part to XElement would break that consistency and rewrite far more than the bug requires. I'm keeping the escaping in a named helper rather than inline so the reason is documented once, next to Relationships. I'm not touching the fixed literals, such as pivot names and targets, because they are constants with nothing to escape.

Edge cases. `model == null` still omits connection 1 entirely, because the null check stays in front of the escaped call. `odbc: ""` escapes to `""`, so `connection=''` is unchanged for the caller that relies on it. If someone passes `odbc: null`, `SecurityElement.Escape` returns null, and string concatenation turns that into an empty string, which is the same result the raw concatenation gives today. Values that contain no special characters are written exactly as before, so `DSN=Orders` and the default model string produce identical bytes.

For the date, LongAgo still writes 36526, because XmlConvert's round-trip form of a whole number has no fraction. The assertions that Summary and Manual still equal LongAgo therefore hold, and Totals compares equal to itself as before.

A test should pin down both fixes. It should create a workbook with `odbc: "DSN=Orders & Returns"`, read `xl/connections.xml` back with Read, and check that the Orders `dbPr` connection attribute equals that string. Separately, it should run Create and PivotRefreshed(path, 2) with the current culture set to one that uses a decimal comma, restore the culture afterwards, and assert that the result is within a minute of now. Because test parallelization is disabled for the assembly, changing the current culture inside one test cannot leak into another that is running at the same time.

@@ -12,7 +12,9 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Security;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Xunit;
 
@@ -67,10 +69,12 @@
 				{ "docProps/core.xml", "<cp:coreProperties xmlns:cp='http://schemas.openxmlformats.org/package/2006/metadata/core-properties'><cp:contentStatus>Final</cp:contentStatus></cp:coreProperties>" },
 				{ "xl/workbook.xml", "<workbook xmlns='" + Main + "' xmlns:r='" + Related.TrimEnd('/') + "'><sheets><sheet name='Data' sheetId='1' r:id='rId1'/></sheets></workbook>" },
 				{ "xl/_rels/workbook.xml.rels", Relationships("worksheet", "worksheets/sheet1.xml", "connections", "connections.xml") },
+				// model and odbc come from the test, so they are escaped: an ampersand or quote in
+				// either would otherwise leave connections.xml malformed.
 				{ "xl/connections.xml", "<connections xmlns='" + Main + "'>"
-					+ (model == null ? "" : "<connection id='1' name='ThisWorkbookDataModel' type='5'><dbPr connection='" + model + "'/></connection>")
+					+ (model == null ? "" : "<connection id='1' name='ThisWorkbookDataModel' type='5'><dbPr connection='" + Escape(model) + "'/></connection>")
 					+ "<connection id='2' name='Sales' type='5'><dbPr connection='Provider=SQLOLEDB;Data Source=sales'/></connection>"
-					+ "<connection id='3' name='Orders' type='1'><dbPr connection='" + odbc + "'/></connection>"
+					+ "<connection id='3' name='Orders' type='1'><dbPr connection='" + Escape(odbc) + "'/></connection>"
 					+ "<connection id='4' name='Rates' type='4'><webPr url='http://localhost/rates'/></connection></connections>" },
 				{ "xl/worksheets/sheet1.xml", "<worksheet xmlns='" + Main + "'/>" },
 				{ "xl/worksheets/_rels/sheet1.xml.rels", Relationships(
@@ -91,8 +95,11 @@
 				parts["xl/pivotTables/pivotTable" + i + ".xml"] = "<pivotTableDefinition xmlns='" + Main + "' name='" + pivots[i - 1] + "'/>";
 				parts["xl/pivotTables/_rels/pivotTable" + i + ".xml.rels"] = Relationships("pivotCacheDefinition", "../pivotCache/pivotCacheDefinition" + i + ".xml");
 				// refreshedDate is written as the OLE Automation double from ToOADate, and
-				// PivotRefreshed reads it back with FromOADate.
-				parts["xl/pivotCache/pivotCacheDefinition" + i + ".xml"] = "<pivotCacheDefinition xmlns='" + Main + "' refreshedDate='" + refreshed.ToOADate() + "'/>";
+				// PivotRefreshed reads it back with FromOADate. XmlConvert writes the double the way
+				// the XML cast in PivotRefreshed parses it: in round-trip form with a point as the
+				// decimal separator whatever the current culture, so a comma culture can't turn
+				// Totals into a value no XML reader accepts.
+				parts["xl/pivotCache/pivotCacheDefinition" + i + ".xml"] = "<pivotCacheDefinition xmlns='" + Main + "' refreshedDate='" + XmlConvert.ToString(refreshed.ToOADate()) + "'/>";
 			}
 
 			// ZipFile.Open in Create mode needs the folder to exist, and the path may include
@@ -103,6 +110,17 @@
 					using (var writer = new StreamWriter(package.CreateEntry(part.Key).Open(), Encoding.UTF8))
 						writer.Write(part.Value);
 			return path;
+		}
+
+		/// <summary>
+		/// Makes a value safe inside the single-quoted attributes of the parts written here.
+		/// </summary>
+		static string Escape(string value)
+		{
+			// SecurityElement.Escape turns &, <, >, ' and " into entities, which any XML reader
+			// turns back, so the attribute read from the saved part is the string passed in. A
+			// null value stays null and concatenates as "".
+			return SecurityElement.Escape(value);
 		}
 
 		static string Relationships(params string[] typesAndTargets)
